When a configuration is opened from a file, the monitoring inputs discard its voltage thresholds, so the operator sees on/off states for the thresholds already in effect and cannot tell how the file would change them. For each input that needs an on/off value, show what the present voltage would read under the opened file's thresholds, and whether that differs from the current state. This must vanish on a save or a new device identification, and never alter the current state. Also, a threshold should count as undefined only when both limits are zero; today only the maximum is checked.

The input view model turns a measured voltage into an on/off value by comparing it with an inclusive window, `_trueMinVoltage` to `_trueMaxVoltage`. That window is taken from the analog input settings when a configuration loads. If the flag `_isConfigurationLoadingFromFile` is set, `OnConfigurationLoading` returns at once, and the file's limits never reach the object at all.

Ignoring them for the real state is right. A file that has merely been opened has not been written to the device, so an input must not flip to on because of it. The trouble is that the information is thrown away completely. The moment an operator has a file open and live voltages on the screen is exactly when it helps to know which inputs the file would switch, and the view model has both halves of that answer in reach.

Take a device window of 1000 to 5000 and a file with 3000 to 6000 for the same index. At a voltage of 2000 the present lines give `DiscreteVoltageValue` true, and nothing says that the file would read it as off. At 5500 they give false, and nothing says the file would read it as on. With the new lines the first case still gives true, with a file value of false and the difference reported. The second still gives false, with a file value of true and again a difference. At 4000 both windows agree and no difference is reported.

I considered letting the file's window replace the device's one and restoring the old one later. That would make `DiscreteVoltageValue` lie about the device while the file is open, which is what the early return exists to prevent. So I keep two windows side by side: one that drives the current state and one that drives only the preview. The branch on the flag stays where it is, and it now hands the settings to the second window before returning.

With two windows, the pair of integers and the comparison would be written twice. I prefer a small private struct, `VoltageWindow`, that holds both limits and answers two questions: is it defined, and does it contain a value. A struct suits this because its default value, zero and zero, is precisely the "not defined" state the existing check describes, so neither field needs any set-up in the constructor.

Moving that check brings up its oddity. The condition tests `_trueMaxVoltage == 0` on both sides of the `&&`, so the minimum is never consulted. For a positive minimum with a zero maximum the result is false either way, since no voltage fits. The visible case is a negative minimum with a maximum of zero: for -5 to 0 and a voltage of 0, the present lines give false as if no threshold existed, while the new check sees a defined window and returns true. This matters more now, because "defined" also decides whether a preview is shown.

The comparison itself keeps its meaning. The voltage is a `uint` and the limits are `int`, so C# widens both to `long`, and a negative limit does not wrap into a huge number. Both ends remain inclusive: with 1000 to 5000, a voltage of 5000 is on and 5001 is off. An undefined window contains nothing, which gives the false that `UpdateDiscreteValueUsingThreshold` sets today when both limits are zero.

The view needs three facts, so I expose three read-only properties. `HasFileDiscreteValue` says whether there is anything to preview, `FileDiscreteValue` is the previewed state, and `IsFileDiscreteValueDifferent` says whether it disagrees with the current one. Without the first, a file with no thresholds would look the same as a file under which the input reads off. The third is calculated on reading, so it cannot go stale, but its change notification has to be raised wherever one of its ingredients changes. `DiscreteVoltageValue` has a public setter, so the notification belongs in that setter and not only in the recalculation method.

`MonitoringVoltageViewModel` creates this class for its analog inputs and for its pulse inputs alike, with only an index. Both kinds therefore look up analog settings by that index, and a pulse input could pick up a preview that means nothing for it. `NeedDiscreteValue` is the existing switch for whether an on/off value is wanted, so the preview respects it. Because it may be set after a file has been opened, its setter recalculates the preview. It starts as true, so whoever owns the pulse inputs probably turns it off for them; that is worth checking when the view is bound.

Apart from a change of `NeedDiscreteValue`, the preview has to be recalculated at two kinds of moment. One is the existing call to `UpdateDiscreteValueUsingThreshold`, which follows a new voltage, so that both states always refer to the same measurement. The other is when the file's window arrives or goes away, since waiting for the next measurement would leave an outdated preview on the screen. I do not recalculate `DiscreteVoltageValue` when a configuration loads: it keeps its present timing, and existing callers get what they get today.

Clearing follows the flag. A device identification and a save both reset it, and both now drop the file's window too. Opening another file also drops the previous window as soon as loading starts, so the first file's preview cannot linger if the second one fails part way. If the new file has no settings for this index, the lookup gives null and the file's window becomes undefined. That differs on purpose from the device's window, which keeps its last values in the same situation: an old device threshold is still the best knowledge of the device, whereas an old file's threshold says nothing about the new file.

On a save I considered promoting the file's window to the device's one, as the saved configuration probably contains it. I decide against it. The operator may have changed the limits since opening the file, and other subscribers to the saving message may not have written their values yet when this handler runs. A save also does not necessarily mean the device has accepted anything. The current thresholds therefore stay until a later configuration load supplies new ones, just as they do now. For the same reason the preview describes the file as it was opened, not later changes to it.

One case deserves a check in the rest of the program. If a configuration is read from the device while the flag is still set, it already gets ignored today, and it would now be presented as the file's preview. An identification probably comes before any such read and clears the flag, so I expect no trouble, but the order of those messages is what the correctness of the preview rests on.

A test should load 1000 to 5000 as the device configuration, open a file with 3000 to 6000, and pin the results at 2000, 4000 and 5500, including that `DiscreteVoltageValue` never follows the file. It should then check that the preview disappears after a save, after an identification, after opening a file without settings for the index, and when `NeedDiscreteValue` becomes false. A last pair should fix the undefined rule: 0 to 0 is off with no preview, while -5 to 0 at a voltage of 0 is on. It is also worth asserting that the difference notification is raised when only `DiscreteVoltageValue` changes.

@@ -4,8 +4,10 @@
  * ConfigurationLoadingFromFile sets it, and DeviceIdentificationUpdated and ConfigurationSaving
  * clear it. While the flag is set, ConfigurationLoading does not replace the stored minimum and
  * maximum. So thresholds from a loaded file are not taken until the device is identified again or
- * a save happens. The discrete value is recomputed only when UpdateDiscreteValueUsingThreshold is
- * called, usually after AnalogVoltageValue has been updated.
+ * a save happens. Until then they only feed a preview, FileDiscreteValue, which tells how the
+ * present voltage would read under the thresholds of the file. The discrete value is recomputed
+ * only when UpdateDiscreteValueUsingThreshold is called, usually after AnalogVoltageValue has been
+ * updated. The preview is recomputed then too, and also when the file's thresholds come or go.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -17,6 +19,43 @@
 {
 	internal class InputViewModel: ViewModelBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Voltage range in which an input counts as on. The default value is an undefined window.
+		/// </summary>
+		private struct VoltageWindow
+		{
+			private readonly int _min;
+			private readonly int _max;
+
+			public VoltageWindow(int min, int max)
+			{
+				_min = min;
+				_max = max;
+			}
+
+			/// <summary>
+			/// Both limits at their initial zero mean that no threshold has been set.
+			/// </summary>
+			public bool IsDefined
+			{
+				get { return _min != 0 || _max != 0; }
+			}
+
+			/// <summary>
+			/// The window is inclusive at both ends, and an undefined window contains nothing. The
+			/// uint and int operands are compared as long, so no value wraps. Example: min 1000,
+			/// max 5000, value 5000 gives true; value 5001 gives false.
+			/// </summary>
+			public bool Contains(uint value)
+			{
+				return IsDefined && value >= _min && value <= _max;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private int _index;
@@ -26,14 +65,22 @@
 		private string _measureUnits;
 
 		/// <summary>
-		/// Inclusive threshold window that comes from the analog input settings. The values persist
-		/// until a later ConfigurationLoading finds settings for this index.
-		/// </summary>
-		private int _trueMinVoltage;
-		private int _trueMaxVoltage;
-
-		/// <summary>
-		/// Set while a file is loading, so that configuration's thresholds are ignored.
+		/// Threshold window in effect, from the analog input settings. The values persist until a
+		/// later ConfigurationLoading finds settings for this index.
+		/// </summary>
+		private VoltageWindow _deviceWindow;
+
+		/// <summary>
+		/// Threshold window of the configuration opened from a file. It is undefined when no file is
+		/// open or when the file has no thresholds for this index.
+		/// </summary>
+		private VoltageWindow _fileWindow;
+		private bool _hasFileDiscreteValue;
+		private bool _fileDiscreteValue;
+
+		/// <summary>
+		/// Set while a configuration from a file is open, so that its thresholds are only previewed
+		/// and do not replace the ones in effect.
 		/// </summary>
 		private bool _isConfigurationLoadingFromFile;
 
@@ -72,6 +119,7 @@
 					return;
 				_discreteVoltageValue = value;
 				RaisePropertyChanged("DiscreteVoltageValue");
+				RaisePropertyChanged("IsFileDiscreteValueDifferent");
 			}
 		}
 		public bool NeedDiscreteValue
@@ -83,6 +131,8 @@
 					return;
 				_needDiscreteValue = value;
 				RaisePropertyChanged("NeedDiscreteValue");
+				// An input without a discrete value has nothing to preview either.
+				UpdateFileDiscreteValue();
 			}
 		}
 		public string MeasureUnits
@@ -95,6 +145,44 @@
 				_measureUnits = value;
 				RaisePropertyChanged("MeasureUnits");
 			}
+		}
+
+		/// <summary>
+		/// True while an opened file defines thresholds for this input and a discrete value is
+		/// needed. FileDiscreteValue has a meaning only then.
+		/// </summary>
+		public bool HasFileDiscreteValue
+		{
+			get { return _hasFileDiscreteValue; }
+			private set
+			{
+				if (value == _hasFileDiscreteValue)
+					return;
+				_hasFileDiscreteValue = value;
+				RaisePropertyChanged("HasFileDiscreteValue");
+				RaisePropertyChanged("IsFileDiscreteValueDifferent");
+			}
+		}
+
+		/// <summary>
+		/// The on/off value that the present voltage would have under the thresholds of the file.
+		/// </summary>
+		public bool FileDiscreteValue
+		{
+			get { return _fileDiscreteValue; }
+			private set
+			{
+				if (value == _fileDiscreteValue)
+					return;
+				_fileDiscreteValue = value;
+				RaisePropertyChanged("FileDiscreteValue");
+				RaisePropertyChanged("IsFileDiscreteValueDifferent");
+			}
+		}
+
+		public bool IsFileDiscreteValueDifferent
+		{
+			get { return HasFileDiscreteValue && FileDiscreteValue != DiscreteVoltageValue; }
 		}
 
 		#endregion
@@ -148,18 +236,25 @@
 		private void OnDeviceIdentificationUpdated()
 		{
 			_isConfigurationLoadingFromFile = false;
+			SetFileWindow(null);
 		}
 
 		private void OnConfigurationLoadingFromFile()
 		{
 			_isConfigurationLoadingFromFile = true;
+			// The preview of a previously opened file must not outlive it.
+			SetFileWindow(null);
 		}
 
 		private void OnConfigurationLoading(IConfiguration configuration)
 		{
-			// Returns early, so the thresholds from the last device configuration stay in effect.
+			// Only the preview takes the thresholds of a file, so the thresholds from the last device
+			// configuration stay in effect.
 			if (_isConfigurationLoadingFromFile)
+			{
+				SetFileWindow(GetAnalogInputSettings(configuration, Index));
 				return;
+			}
 
 			IAnalogInputSettings inputSettings = GetAnalogInputSettings(configuration, Index);
 			// When no settings match this index, the previous thresholds are kept instead of being
@@ -167,13 +262,32 @@
 			if (inputSettings == null)
 				return;
 
-			_trueMinVoltage = inputSettings.TrueMinVoltage;
-			_trueMaxVoltage = inputSettings.TrueMaxVoltage;
+			_deviceWindow = new VoltageWindow(inputSettings.TrueMinVoltage, inputSettings.TrueMaxVoltage);
 		}
 
 		private void OnConfigurationSaving()
 		{
 			_isConfigurationLoadingFromFile = false;
+			SetFileWindow(null);
+		}
+
+		/// <summary>
+		/// Takes the previewed thresholds from the settings; null leaves nothing to preview.
+		/// </summary>
+		private void SetFileWindow(IAnalogInputSettings inputSettings)
+		{
+			if (inputSettings == null)
+				_fileWindow = new VoltageWindow();
+			else
+				_fileWindow = new VoltageWindow(inputSettings.TrueMinVoltage, inputSettings.TrueMaxVoltage);
+
+			UpdateFileDiscreteValue();
+		}
+
+		private void UpdateFileDiscreteValue()
+		{
+			HasFileDiscreteValue = NeedDiscreteValue && _fileWindow.IsDefined;
+			FileDiscreteValue = HasFileDiscreteValue && _fileWindow.Contains(AnalogVoltageValue);
 		}
 
 		/// <summary>
@@ -201,20 +315,13 @@
 		}
 
 		/// <summary>
-		/// Called from outside after AnalogVoltageValue changes; only DiscreteVoltageValue is
-		/// updated.
+		/// Called from outside after AnalogVoltageValue changes; updates DiscreteVoltageValue and
+		/// the preview for an opened file, so both refer to the same voltage.
 		/// </summary>
 		public void UpdateDiscreteValueUsingThreshold()
 		{
-			if (_trueMaxVoltage == 0 && _trueMaxVoltage == 0) // Начальные значения признак "порог не определен"
-			{
-				DiscreteVoltageValue = false;
-				return;
-			}
-			// The window is inclusive at both ends. The uint and int operands are compared as
-			// long, so no value wraps. Example: min 1000, max 5000, value 5000 gives true; value
-			// 5001 gives false.
-			DiscreteVoltageValue = (AnalogVoltageValue >= _trueMinVoltage && AnalogVoltageValue <= _trueMaxVoltage);
+			DiscreteVoltageValue = _deviceWindow.Contains(AnalogVoltageValue);
+			UpdateFileDiscreteValue();
 		}
 
 		#endregion
